Running the conversion to the team-folder layout on a sync database that already has that layout is not handled. The subscriptions are reset and the current root is treated as the old alias root, so it ends up beneath its own users folder. A repeated run should succeed and leave the database as it is, while a database in the plain layout must convert as before.

The conversion assumes it always starts from the plain layout. InternalAction opens with ResetSubscriptions and then takes whatever LocalRoot returns as the old root, without asking whether the work is already done. As the header comment says, a run inserts a new local and cloud root with their children and hangs the old root under the new users child. That is right once. On a second run the "old" root is probably the team-folder root from the first, so the result is a duplicate root row, or a failed insert if the table refuses one, and a root hung below its own child.

The database itself can tell the two states apart. In the plain layout the cloud row without a parent is the alias folder; after a completed conversion it is the root folder the listing describes. So I compare the Pid of the stored cloud root with the Pid that the listing maps to, using the same mapper and the same context as the rest of the class. A remembered flag on the object would be weaker: the class is registered in the container with a plain RegisterType, so a later resolve normally gives a new instance, and a restart would lose the flag anyway. Throwing is also wrong, because the caller wants the team-folder layout and already has it.

The check has to come before ResetSubscriptions, otherwise a repeat would still lose the subscriptions. I keep it inside the transaction action, so that the check and the writes that depend on it belong to the same transaction. It does its own read of the cloud roots, which leaves the reads that follow the reset in their present order for a normal conversion.

Take a plain database whose only cloud root has Pid "a1" and a listing whose root has Pid "r0". Today the subscriptions are reset and the conversion goes on; with the check, "a1" differs from "r0" and exactly the same happens. Now take a converted database whose only cloud root is "r0". Today the reset runs and "r0" is handled as the old root; with the check the action returns before any write. Two edge cases should not pass as converted. If the listing yields no Pid, nothing can be matched, so the check answers false. If there are no parentless cloud rows, or several, it also answers false even when one of them is "r0", because a damaged table should not be quietly reported as fine.

A test should run Execute twice against the same listing and pin down that the second run leaves members and subscriptions as the first left them. Another should confirm that a plain database still converts, and a third that two parentless cloud rows do not take the early return. The header comment describes Execute as always inserting, so it needs a sentence about this case. UpdateNewMember needs no change for this, since it only expects the rows that the first run inserted and the current user's sync folder path.

@@ -2,7 +2,9 @@
  * Rewrites the sync database from the plain layout, where the alias folder is the root, to the
  * team-folder layout. Execute fetches the root folder's listing, then in one RunInTransaction call
  * inserts a new local root and a new cloud root with their direct children, and hangs the old
- * alias root under the new users child in both tables. UpdateNewMember runs as a separate
+ * alias root under the new users child in both tables. If the only cloud root is already the
+ * root folder of the listing, the database has the team-folder layout and Execute writes
+ * nothing. UpdateNewMember runs as a separate
  * transaction: it fills in the LUIDs of the new root and users folder from their paths and marks
  * both Unchecked. It expects the rows that Execute inserted and the current user's sync folder
  * path.
@@ -93,8 +95,31 @@
     private static void SetSubscriptionType(LocalMember lm)
         => lm.SubscriptionType = SubscriptionType.Unchecked;
 
+    // In the plain layout the only cloud row without a parent is the alias folder; after a
+    // completed conversion it is the root folder that the listing describes.
+    private bool HasTeamFolderLayout(GetDirInfoResponse dirInfoResponse)
+    {
+        string? listedRootPid = _mapper.Map<CloudMember>(dirInfoResponse).Pid;
+        if (listedRootPid is null)
+        {
+            // Without a Pid the listing cannot be matched to a stored root.
+            return false;
+        }
+
+        // No root or several roots is not a finished conversion, even if one of them matches.
+        List<CloudMember> cloudRoots = _syncDbContext.GetByParentPid(null).ToList();
+        return cloudRoots.Count == 1 && cloudRoots[0].Pid == listedRootPid;
+    }
+
     private void InternalAction(GetDirInfoResponse dirInfoResponse)
     {
+        // Checked before the first write: a second conversion would reset the subscriptions and
+        // hang the team-folder root under its own users child.
+        if (HasTeamFolderLayout(dirInfoResponse))
+        {
+            return;
+        }
+
         _syncDbContext.ResetSubscriptions();
 
         LocalMember oldRoot = LocalRoot()!;
